The merged cloud client log does not respect its own line limit. Files are read newest first, but whole files are always kept, and collection only stops once 1000 lines or more are gathered. One large recent file can therefore put tens of thousands of lines into a feedback upload. The merged lines also give no hint of which file they came from. When no recent file has any content, an empty merged file is still reported.

The merged file should hold at most 1000 log lines, always the newest ones. Each source file's lines should appear under a marker line that names the file, gives its creation time, and says when only part of the file was kept. When there is nothing to merge, no merged entry should be reported.

Today `MergeLogFiles` creates a temporary directory and registers it with the deletion queue before it reads anything. It then lists the files in `LogDir` whose creation time falls within `SmartLogFileFilter.MaxFileAge` and orders them newest first. For each file it reads the whole text, splits it into non-empty lines, and prepends them with `InsertRange(0, lines)`. It stops once `linesToKeep.Count >= MaxLogLines`. The documentation on `MaxLogLines` already admits the problem: the constant is a lower bound, not a cap.

The consequence is that the size of the merged file depends on how big individual log files happen to be. The comment in the loop gives the mild case, where files of 600 and 700 lines produce 1300 lines. The bad case is a single fresh file of 50,000 lines. The count after that file is 50,000, the loop stops, and all 50,000 lines go into a file meant to be a short recent excerpt. For a feedback attachment, the newest lines matter and the oldest part of an oversized file is just noise.

There are two smaller gaps. Once the lines are prepended, nothing shows where one source file ends and the next begins. Anyone reading the result cannot tell a restart of the client from a continuation. Also, when every fresh file is empty or unreadable, or none is fresh, the code still writes an empty file and returns a `LogFileData` for it. The comment next to `mergedLogFile != null` says an entry that cannot be generated should not be produced because it would be confusing. An empty merged file is the same kind of confusion.

I want the merge to work from a budget. `remaining` starts at `MaxLogLines`. Each file, newest first, contributes at most `remaining` lines, taken from its end because those are the newest. The loop stops as soon as the budget reaches zero. The file where the budget runs out is cut at its start, which is the only cut that keeps the newest lines. Files older than that are not opened at all, as they are not today once the loop breaks.

I considered a simpler route: keep the `InsertRange` loop as it is and trim the front of `linesToKeep` afterwards with `RemoveRange`. That does cap the count. But after the fact the list no longer knows which lines belong to which file, so it cannot place markers or say which file was cut. Collecting per-file sections keeps that information. It also avoids repeatedly shifting the growing list, which is what inserting at index 0 does on every file.

I also considered reading each file line by line and keeping only a rolling tail, so a huge file would not need to sit in memory as one string. I am keeping `ReadToEnd` and the split on "\r\n" and "\n" with `RemoveEmptyEntries`. `StreamReader.ReadLine` also breaks on a lone carriage return, so it would quietly change what counts as a line and what the budget measures. The read stays inside the same inner try with `FileShare.ReadWrite`, so an unreadable file is still logged and skipped. Taking the tail is then just the range `lines[^remaining..]` when the file holds more lines than the budget allows.

The sections are gathered newest first into a list of header and lines pairs, then written in reverse, so the merged file still reads oldest to newest as the file header promises. Each section starts with a marker line built by one small helper. The marker gives the file name, its creation time in the universal sortable format, and either the full line count or "last N of M lines" when the file was cut. Marker lines are not counted against `MaxLogLines`. The constant describes log content, and if markers counted, the amount of real log would vary with how many files contributed. A file that yields zero lines gets no section and no marker, so empty files do not clutter the output.

To give each marker a creation time, I project the directory listing into pairs of full name and creation time once. The age filter, the sort and the marker all then use the same value. Today `File.GetCreationTimeUtc` is called separately in the `Where` and in `OrderByDescending`. I also take `DateTime.UtcNow` once before the query instead of once per file. The difference is a few milliseconds across a directory scan and makes the cutoff consistent for every file. The enumeration is still deferred, so the creation-time reads, the age check and the sort still run inside the outer try when the loop begins, as the existing comment says.

The temporary directory setup moves below the loop. If no section was collected, the method returns null before creating the temporary directory. No empty directory is created, and nothing extra is queued for deletion. The caller in `GetAvailableLogFiles` already treats null as "no merged entry", so it needs no logic change, only a comment that mentions the new reason. The outer try still covers the directory creation and the write, so a failure there is still logged and returns null.

With the 600 and 700 line example, the present code writes 1300 lines: the 700 older lines, then the 600 newer ones. The new code takes all 600 lines of the newer file, leaving a budget of 400. It takes the last 400 of the older file's 700 and stops. The result is the older file's marker saying "last 400 of 700 lines", those 400 lines, the newer file's marker saying "600 lines", and its 600 lines. That is 1000 log lines plus two markers. With one fresh file of 50,000 lines, the present code writes all 50,000. The new code writes one marker reporting "last 1000 of 50000 lines" followed by the final 1000 lines.

With a log directory that exists but holds only files older than `MaxFileAge`, the present code creates a temporary directory, writes an empty merged file and reports it as "Merged Log File". The new code returns null, and `GetAvailableLogFiles` yields only what the base class produced. The same happens when the only fresh files are empty or cannot be opened. A missing directory behaves as before, because the existence check in `GetAvailableLogFiles` runs first.

Several comments must change with this. The file header describes prepending and an unconditional single entry. The `MaxLogLines` summary calls the constant a lower bound. The loop comment walks through the 1300 line outcome. The comment before the write says an empty merged file is still reported. The `MergeLogFiles` summary says "until at least". Each of these becomes false and is rewritten to describe the budget, the markers and the null result. The `Description`, `Category` and `Application` of the returned entry, and the merged file's name built from `LogFileNamePrefix`, stay as they are.

A test should pin down several things. Given fresh files of 600 and 700 lines, the merged file holds exactly 1000 non-marker lines, and they are the newest 1000 in chronological order. The older file's marker reports the cut. A single file larger than the budget yields only its last `MaxLogLines` lines. Markers appear once per contributing file in oldest to newest order and are not counted toward the limit. A directory of only stale or empty files yields no merged entry and creates no temporary directory. It is also worth checking that an unreadable file in the middle is skipped without consuming any of the budget.

@@ -1,10 +1,12 @@
 /*
  * Reports the cloud client's install log (from the base class), followed by one merged file built
  * from its recent logs. The log directory is fixed per platform at type initialization.
- * MergeLogFiles reads the fresh files newest first and prepends each file's lines so the result
- * reads oldest to newest. It writes the lines into a temporary directory that the deletion queue
- * removes later and returns a single entry. Any failure during merging is logged and produces no
- * merged entry.
+ * MergeLogFiles reads the fresh files newest first and keeps at most MaxLogLines of their newest
+ * lines, cutting the oldest contributing file at its start. It writes them oldest to newest, each
+ * file's lines under a marker line naming the source file, into a temporary directory that the
+ * deletion queue removes later and returns a single entry. When no fresh file yields a line, no
+ * temporary directory is created and no merged entry is produced. Any failure during merging is
+ * logged and produces no merged entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 public class ChaosCloudClientLogFileCollector : ChaosAppLogFileCollector
 {
     /// <summary>
-    /// Lower bound, not a cap: reading stops after the file that brings the count to this value or
-    /// more.
+    /// Upper bound on the log lines in the merged file. The newest lines are kept; the oldest file
+    /// that contributes is cut at its start when it does not fit entirely. The per-file marker
+    /// lines are not counted.
     /// </summary>
     private const int MaxLogLines = 1000;
 
@@ -85,33 +88,36 @@
         }
 
         var mergedLogFile = MergeLogFiles();
-        if (mergedLogFile != null) // don't produce an entry if we can't generate a merged log file since it'd be confusing
+        if (mergedLogFile != null) // don't produce an entry if we can't generate a merged log file (or there is nothing to merge) since it'd be confusing
         {
             yield return mergedLogFile;
         }
     }
 
     /// <summary>
-    /// Combines the newest log files into a single file 'ChaosCloudClient.log' until at least <see cref="MaxLogLines"/> lines are collected.
+    /// Combines the newest lines of the recent log files, at most <see cref="MaxLogLines"/> of them, into a single file 'ChaosCloudClient.log'.
+    /// Returns null when there is nothing to merge or merging fails.
     /// </summary>
     private LogFileData? MergeLogFiles()
     {
         try
         {
-            var linesToKeep = new List<string>();
-            var tempDir = Path.Combine(ApplicationDirectories.Temporary, Path.GetRandomFileName());
-            _fileSystemProvider.DeleteDirectoryIfExists(tempDir);
-            _fileSystemProvider.CreateDirectory(tempDir);
-            _deletionQueue.AddDirectoryDeletion(tempDir);
             // Keeps files created less than SmartLogFileFilter.MaxFileAge ago, newest first, so
             // the loop walks back in time; the age check and sort run when the loop begins, inside
-            // this try.
+            // this try. Each creation time is read once, so the check, the sort and the marker
+            // line agree.
+            var now = DateTime.UtcNow;
             var files = Directory.GetFiles(LogDir)
-                .Where(file => (DateTime.UtcNow - File.GetCreationTimeUtc(file)) < SmartLogFileFilter.MaxFileAge)
-                .OrderByDescending(File.GetCreationTimeUtc);
-            var logFile = Path.Combine(tempDir, LogFileNamePrefix + ".log"); // file can't start with an underscore
+                .Select(file => (FullName: file, Created: File.GetCreationTimeUtc(file)))
+                .Where(file => (now - file.Created) < SmartLogFileFilter.MaxFileAge)
+                .OrderByDescending(file => file.Created);
 
-            foreach (var fileName in files)
+            // Sections are collected newest first and written in reverse, so the merged file
+            // reads oldest to newest.
+            var sections = new List<(string Header, string[] Lines)>();
+            var remaining = MaxLogLines;
+
+            foreach (var file in files)
             {
                 string[] lines;
                 try
@@ -119,7 +125,7 @@
                     // FileShare.ReadWrite lets a file be read while it is still open for writing;
                     // a file that can't be read is logged and skipped without stopping the merge,
                     // and blank lines are dropped.
-                    using var fS = new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                    using var fS = new StreamReader(File.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                     lines = fS.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 catch (Exception e)
@@ -127,19 +133,43 @@
                     _logger.LogException(e);
                     continue;
                 }
-                // Inserting at index 0 places each older file's lines before the newer lines
-                // already kept, keeping chronological order.
-                linesToKeep.InsertRange(0, lines);
-                // Whole files are kept. With files of 600 and 700 lines, newest first, the count
-                // is 600 (still under 1000), then 1300, and the loop stops with 1300 lines.
-                if (linesToKeep.Count >= MaxLogLines)
+                if (lines.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the newest lines that still fit the budget are kept; a file that does not
+                // fit entirely is cut at its start and its marker says so. With files of 600 and
+                // 700 lines, newest first, the newer keeps all 600 and the older its last 400.
+                var keptLines = lines.Length > remaining ? lines[^remaining..] : lines;
+                sections.Add((FormatSectionHeader(file.FullName, file.Created, lines.Length, keptLines.Length), keptLines));
+                remaining -= keptLines.Length;
+                if (remaining == 0)
                 {
                     break;
                 }
             }
 
-            // With no fresh files this still writes an empty merged file and reports it.
-            _fileSystemProvider.WriteAllLines(logFile, linesToKeep);
+            // No fresh, readable, non-empty file: report nothing rather than an empty merged file.
+            if (sections.Count == 0)
+            {
+                return null;
+            }
+
+            var tempDir = Path.Combine(ApplicationDirectories.Temporary, Path.GetRandomFileName());
+            _fileSystemProvider.DeleteDirectoryIfExists(tempDir);
+            _fileSystemProvider.CreateDirectory(tempDir);
+            _deletionQueue.AddDirectoryDeletion(tempDir);
+            var logFile = Path.Combine(tempDir, LogFileNamePrefix + ".log"); // file can't start with an underscore
+
+            var linesToWrite = new List<string>();
+            for (var i = sections.Count - 1; i >= 0; i--)
+            {
+                linesToWrite.Add(sections[i].Header);
+                linesToWrite.AddRange(sections[i].Lines);
+            }
+
+            _fileSystemProvider.WriteAllLines(logFile, linesToWrite);
 
             return new LogFileData(_fileSystemProvider.GetFileInfo(logFile))
             {
@@ -154,4 +184,16 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the marker line placed before each source file's lines in the merged file, noting
+    /// when only the newest part of that file was kept.
+    /// </summary>
+    private static string FormatSectionHeader(string fileName, DateTime createdUtc, int totalLines, int keptLines)
+    {
+        var name = Path.GetFileName(fileName);
+        return keptLines < totalLines
+            ? $"===== {name} (created {createdUtc:u}, last {keptLines} of {totalLines} lines) ====="
+            : $"===== {name} (created {createdUtc:u}, {totalLines} lines) =====";
+    }
 }
